The x86 .NET 8 desktop runtime prerequisite only recognises the exact bundled patch. If a machine already has a later 8.0 servicing release, for example from Windows Update, the component probably still reports itself as missing. The bundled 8.0.14 installer then runs over a newer runtime for no benefit. It costs install time and can trigger needless reboots. A newer 8.0 patch of the desktop runtime should count as installed. Callers that really need the exact bundled version should still be able to ask for the strict behaviour.

Today `AlreadyInstalled` makes one early decision. If the `AspNetCore8X86Component` is registered with the manager, is not installed, and `ThisVersionAlreadyInstalled` is false, it returns false. In every other case it defers to `base.AlreadyInstalled`. Neither `ThisVersionAlreadyInstalled` nor the base implementation is defined in this class. Given the name and the `ComponentVersion` of "8.0.14", they most likely look for that one version, probably as a folder under `InstallationPath`.

The comment on `InstallationPath` says each installed runtime is a subfolder named by its version number, under `dotnet\shared\Microsoft.WindowsDesktop.App\` in the 32-bit Program Files folder. So a machine with only 8.0.17 has a folder called "8.0.17" there and no "8.0.14" folder. The exact-version checks probably miss it, and the installer is launched even though an 8.0 runtime that apps roll forward to is already present. Launching it is not free. It carries an `InstallCost` of 31.0595 and runs under the installer mutex, because `requireInstallerMutex` is true.

I want one small, self-contained capability. If a desktop runtime folder exists whose version has the same major and minor as `ComponentVersion` and a strictly higher patch, the component counts as installed. I also want a public switch, `AcceptNewerPatchVersions`, defaulting to true. The owner of the component can turn it off and get exactly today's decision path. The name matters because setup code elsewhere would set it. Every other member keeps its name and signature. The only consumer adds this component as a dependency through `Manager.GetComponent`, and that keeps working unchanged.

The probe is a private property, `NewerPatchAlreadyInstalled`. It parses `ComponentVersion` with `Version.TryParse` rather than repeating "8.0.14" as a second literal. When the bundled version is bumped, the threshold then follows automatically. If the parse fails, the property returns false, so a malformed version string can only mean "not installed" and never a false positive.

It then checks that `InstallationPath` exists and lists its subfolders with `Directory.GetDirectories`. The listing is wrapped so that `IOException` and `UnauthorizedAccessException` also yield false. The installer may run with limited rights, or the folder may be removed mid-scan. Neither case should throw out of a property that is queried while planning an installation. Everything needed comes from `System` and `System.IO`, which are already imported.

For each folder, `Path.GetFileName` gives the version-named leaf and `Version.TryParse` reads it. Folders that do not parse are skipped. That covers preview installs named like "8.0.0-rc.1.23419.4" and any stray non-version folder. A candidate counts only if its Major and Minor equal the required ones and it compares greater than the required version. With three-part strings on both sides, the Revision is -1 on both, so the comparison is decided by the third component as intended.

I deliberately use "greater than" rather than "greater or equal". An exact 8.0.14 folder should keep flowing through `ThisVersionAlreadyInstalled` and `base.AlreadyInstalled` as it does now. If the new probe also matched the exact version, the new early `true` would bypass whatever extra checks the base class probably performs, and the behaviour for the already-supported case would change. Restricting the probe to strictly newer patches keeps the existing path authoritative for everything it already handles.

In `AlreadyInstalled`, I compute `newerPatchInstalled` once, as `AcceptNewerPatchVersions && NewerPatchAlreadyInstalled`, so the directory scan is skipped entirely when the option is off. That flag joins the early-false condition as one more negated term. A newer patch therefore prevents the "ASP.NET Core missing and this version missing" shortcut from reporting false. Right after that block, a newer patch returns true. Otherwise the method falls through to `base.AlreadyInstalled` exactly as before.

When the option is false, `newerPatchInstalled` is always false. The extra term is then always true, the new return is never taken, and the method reduces to the current code. I considered a different route: treating a newer patch only as a substitute for `ThisVersionAlreadyInstalled` and still calling the base. But the base probably looks for 8.0.14 too and would say false again, so the feature would not take effect. Returning true directly is the only way the bundled installer is actually skipped.

Two examples. First, a machine with folders "8.0.11" and "8.0.17" and no ASP.NET Core 8 x86. Today, assuming the exact-version checks look for 8.0.14, the early condition holds and `AlreadyInstalled` is false. With the new lines, "8.0.11" fails the strictly-greater test, "8.0.17" passes (major 8, minor 0, 17 > 14), `newerPatchInstalled` is true, and the property returns true.

Second, a machine with only "9.0.2" and "8.0.0-rc.1.23419.4". The first folder fails the major test and the second does not parse. `newerPatchInstalled` stays false, and the result is whatever it is today. The same holds for every machine when `AcceptNewerPatchVersions` is false.

Beyond the new property and probe, the doc comments need updating. The `AlreadyInstalled` summary describes only the ASP.NET Core and exact-version condition, so it gains a sentence about newer patches. The `InstallationPath` comment gains a note that its subfolders are now also scanned for patch versions. The `UninstallCost`, `ConfigureCost` and installer arguments stay untouched.

A test should pin down several things: a strictly newer same-line folder yields true, equal and older patches leave the decision to the existing checks, other majors and preview names are ignored, and turning the option off restores the current result. `InstallationPath` is built from `ApiUtilities.GetFolderPath`, so such a test probably needs that helper redirected to a temporary folder, and that still has to be checked.

@@ -16,6 +16,13 @@
             : base(manager)
         {
         }
+
+        /// <summary>
+        /// When true (the default), an installed 8.0 desktop runtime whose patch number is higher than
+        /// ComponentVersion is treated as satisfying this component, so the bundled installer is not run
+        /// over it. Set to false to rely only on the exact-version checks.
+        /// </summary>
+        public bool AcceptNewerPatchVersions { get; set; } = true;
 
         public override double InstallCost
         {
@@ -80,8 +87,64 @@
         protected override string InstallationPath
         {
             // Probed under the 32-bit Program Files folder because this is the x86 runtime; each
-            // installed version is a subfolder named by its version number.
+            // installed version is a subfolder named by its version number. These subfolders are
+            // also scanned for newer patches of the same major.minor line (see NewerPatchAlreadyInstalled).
             get { return Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"dotnet\shared\Microsoft.WindowsDesktop.App\"); }
+        }
+
+        /// <summary>
+        /// Indicates that a desktop runtime with the same major and minor version as ComponentVersion
+        /// but a strictly higher patch is present under InstallationPath. Folders whose names are not
+        /// plain version numbers (for example previews) are ignored.
+        /// </summary>
+        private bool NewerPatchAlreadyInstalled
+        {
+            get
+            {
+                Version required;
+                if (!Version.TryParse(ComponentVersion, out required))
+                {
+                    return false;
+                }
+
+                string root = InstallationPath;
+                if (!Directory.Exists(root))
+                {
+                    return false;
+                }
+
+                string[] folders;
+                try
+                {
+                    folders = Directory.GetDirectories(root);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                foreach (string folder in folders)
+                {
+                    Version installed;
+                    if (!Version.TryParse(Path.GetFileName(folder), out installed))
+                    {
+                        continue;
+                    }
+
+                    if (installed.Major == required.Major &&
+                        installed.Minor == required.Minor &&
+                        installed > required)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -91,19 +154,30 @@
         public override bool requireInstallerMutex => true;
 
         /// <summary>
-        /// Indicates that aspnetcore8runtime  is installed and dot net component corresponding to the dot net is installed
+        /// Indicates that aspnetcore8runtime  is installed and dot net component corresponding to the dot net is installed.
+        /// When AcceptNewerPatchVersions is set, a newer 8.0 patch of the desktop runtime found under
+        /// InstallationPath also counts as installed.
         /// </summary>
         public override bool AlreadyInstalled
         {
             get
             {
+                // A later patch of the same major.minor line satisfies anything built against ComponentVersion.
+                bool newerPatchInstalled = AcceptNewerPatchVersions && NewerPatchAlreadyInstalled;
+
                 IInstallableComponent component;
                 // If the dependent component-dot net is installed AND the aspnetcore is installed then the component is installed, else return false.
                 if (Manager.TryGetComponent(typeof(AspNetCore8X86Component), out component) &&
                     !((AspNetCore8X86Component)component).AlreadyInstalled &&
-                    !ThisVersionAlreadyInstalled)
+                    !ThisVersionAlreadyInstalled &&
+                    !newerPatchInstalled)
                 {
                     return false;
+                }
+
+                if (newerPatchInstalled)
+                {
+                    return true;
                 }
 
                 // Use the base class logic also
